Clicking in the scene picks a target through `CharacterPool.RayCast`, but that call always takes the nearest monster whose bounds the ray crosses, whatever that monster is. A monster owned by the player, such as a pet standing in front of an enemy, therefore swallows the click, and callers have no way to look past it. Ray picking should let callers say which monsters may be picked. It should also be able to report every monster on the ray, nearest first, not just the single closest one. Existing `RayCast(ray)` calls must keep behaving exactly as they do now.

Today `RayCast(Ray ray)` walks `CharacterDict<MonsterDict, Monster>.dict.Values`, tests each monster with `IntersectRay`, and keeps the one with the smallest hit distance. It has no notion of which monster is wanted. The first thing along the ray wins, and the rest are thrown away. That is fine for a plain "what is under the cursor" query. It is not enough for targeting, because the pool holds monsters the player owns as well as hostile ones.

The same class already knows this distinction. `DeleteAllExceptPlayer` skips a monster when `PlayerDict.player != null` and `monster.Param.OwnerID == PlayerDict.player.Param.ObjID`. Ownership is a concept this pool deals with, and ray picking simply ignores it.

Take two monsters on the same ray. A is the player's pet, hit at distance 2.5. B is an enemy, hit at distance 4. With the present lines, `tmpDistance` for A is 2.5, which is less than `float.MaxValue`, so A becomes `nearest`. B's 4 is not less than 2.5, so B is dropped and the call returns A. A caller that wanted the enemy has no recourse, because the list of candidates never leaves the method.

I want two things. The first is a way to narrow which monsters may be picked. The second is a way to see all the hits in order, so a caller can apply its own logic, for example cycling through stacked targets on repeated clicks.

For the first, I add an overload `RayCast(Ray ray, System.Func<BaseCharacter, bool> filter)`. Monsters the filter rejects are skipped before the intersection test. The old single-argument `RayCast(ray)` becomes a one-line forward to `RayCast(ray, null)`, and a null filter accepts everything. The loop, the `<` comparison and the return of null when nothing is hit stay the same, so every existing call gives the same result. I write `System.Func` fully qualified instead of adding `using System;`. The file already imports `UnityEngine`, and pulling in all of `System` invites ambiguities such as `Object` and `Random` in later code.

With the filter, the example changes as follows. Call `RayCast(ray, c => !CharacterPool.IsOwnedByPlayer(c))`. A is rejected before its bounds are even tested. B hits at 4, which is less than `float.MaxValue`, so B is returned. Without a filter the call still returns A.

I considered hard-coding "skip player-owned monsters" into `RayCast` itself. That would silently change what existing callers get, and some callers probably do want to click their own pet. I also considered a boolean flag. A flag covers only this one case and grows a new flag for every other rule, such as skipping dead monsters. A predicate keeps the pool ignorant of game rules while making the common case a one-liner.

To make that common case easy and consistent, I pull the ownership test out of `DeleteAllExceptPlayer` into a public `IsOwnedByPlayer(BaseCharacter)`. `DeleteAllExceptPlayer` then calls it, so its behaviour is unchanged. Monsters owned by the current player are kept, and when `PlayerDict.player` is null no monster counts as owned, so all monsters are deleted, as before. The picking filter and the cleanup now share one definition of "owned", and they cannot drift apart.

For the second need, I add `RayCastAll(Ray ray, List<BaseCharacter> results, System.Func<BaseCharacter, bool> filter = null)`. It clears `results`, fills it with every accepted monster the ray hits, sorted by hit distance nearest first, and returns the count. The caller passes the list in, so it can reuse one list across frames instead of allocating on every click. For the example, with no filter the list becomes [A, B] and the return value is 2. With the ownership filter it becomes [B] and the return value is 1. If nothing is hit the list is empty and 0 comes back, the counterpart of `RayCast` returning null. This needs `System.Collections.Generic`, so I add that import next to `System.Linq`.

Internally, `RayCastAll` gathers distance/character pairs in a private static list of `KeyValuePair<float, BaseCharacter>` and sorts them with a comparer on the key. It then copies the characters out and clears the scratch list. That follows the file's existing habit of a shared static scratch object, `tmpbb`. The pool is only touched from the main thread, so sharing the scratch list is as safe as sharing `tmpbb` already is. `List.Sort` is not stable, so monsters at exactly equal distance may come out in either order. `RayCast` has its own quirk here, because its strict `<` keeps whichever tied monster the dictionary yields first. I mention the tie behaviour in a comment rather than promise an order.

There are edge cases around the filter. It runs inside a `foreach` over the dictionary's values. A filter that deletes characters would change the dictionary during enumeration and throw, just as the copy-to-array comment in `DeleteAllExceptPlayer` warns. Filters are meant to be pure checks, and I state that in the doc comment. Monsters whose `mover.boundsEnable` is false are still excluded by `IntersectRay` whatever the filter says, so a filter cannot make an unhittable monster hittable. Players are still never candidates, in either method, because both iterate only the monster dictionary. I leave that alone, since it is existing behaviour that callers may rely on.

The header comment at the top says RayCast returns the nearest monster the ray hits. That stays true for the one-argument form, but I extend it to mention the filter and the all-hits query so the summary matches the class. The existing example comment inside `RayCast`, about hits at 4 and 2.5, moves into the filtered overload and gains a filter case, since that overload now holds the loop.

A test should pin down several things. `RayCast(ray)` and `RayCast(ray, null)` return the same monster. A filter that rejects the nearest hit yields the next one. `RayCastAll` orders hits nearest first and clears whatever was in the list beforehand. `IsOwnedByPlayer` returns false for every monster when `PlayerDict.player` is null. `DeleteAllExceptPlayer` still keeps owned monsters and removes the rest, as the existing helper test relies on.

@@ -3,8 +3,10 @@
  * dictionary first and then to the player one, recording an accepted Player as PlayerDict.player.
  * Delete and Find search monsters before players by ObjID. Reset empties both dictionaries for a
  * scene change, while Clear also deletes the character objects. RayCast returns the nearest
- * monster whose mover bounds the ray hits.
+ * monster whose mover bounds the ray hits, optionally only among monsters an optional filter
+ * accepts; RayCastAll reports every accepted monster on the ray, nearest first.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -93,7 +95,7 @@
             foreach (var monster in monsters)
             {
                 // Monsters owned by the player are kept; without a player none are.
-                if (PlayerDict.player != null && monster.Param.OwnerID == PlayerDict.player.Param.ObjID)
+                if (IsOwnedByPlayer(monster))
                 {
                     continue;
                 }
@@ -103,6 +105,15 @@
     }
 
     /// <summary>
+    /// 判断角色是否属于玩家自己（例如宠物）
+    /// 没有玩家时总是返回false
+    /// </summary>
+    public static bool IsOwnedByPlayer(BaseCharacter character)
+    {
+        return PlayerDict.player != null && character.Param.OwnerID == PlayerDict.player.Param.ObjID;
+    }
+
+    /// <summary>
     /// 通过ID在字典中查找角色
     /// 若没有则返回null
     /// </summary>
@@ -124,8 +135,19 @@
     /// </summary>
     public static BaseCharacter RayCast(Ray ray)
     {
-        // Keeps the smallest hit distance: with hits at 4 and 2.5, the monster at 2.5 is returned,
-        // and null is returned if nothing is hit.
+        return RayCast(ray, null);
+    }
+
+    /// <summary>
+    /// 射线检测获取角色
+    /// filter为null时接受所有怪物，否则只考虑filter返回true的怪物
+    /// filter只应做判断，不能在其中增删角色
+    /// </summary>
+    public static BaseCharacter RayCast(Ray ray, System.Func<BaseCharacter, bool> filter)
+    {
+        // Keeps the smallest hit distance among accepted monsters: with hits at 4 and 2.5, the
+        // monster at 2.5 is returned, or the one at 4 if the filter rejects the one at 2.5; null
+        // is returned if nothing accepted is hit.
         float distance = float.MaxValue;
         float tmpDistance = float.MaxValue;
         BaseCharacter nearest = null;
@@ -133,6 +155,10 @@
         {
             foreach (var o in CharacterDict<MonsterDict, Monster>.dict.Values)
             {
+                if (filter != null && !filter(o))
+                {
+                    continue;
+                }
                 if (IntersectRay(o, ray, ref tmpDistance))
                 {
                     if (tmpDistance < distance)
@@ -145,6 +171,46 @@
         }
         return nearest;
     }
+
+    /// <summary>
+    /// 射线检测获取所有被击中的角色
+    /// 先清空results，再按距离由近到远写入，返回命中数量
+    /// filter为null时接受所有怪物，filter只应做判断，不能在其中增删角色
+    /// </summary>
+    public static int RayCastAll(Ray ray, List<BaseCharacter> results, System.Func<BaseCharacter, bool> filter = null)
+    {
+        results.Clear();
+        tmpHits.Clear();
+        float tmpDistance = float.MaxValue;
+        foreach (var o in CharacterDict<MonsterDict, Monster>.dict.Values)
+        {
+            if (filter != null && !filter(o))
+            {
+                continue;
+            }
+            if (IntersectRay(o, ray, ref tmpDistance))
+            {
+                tmpHits.Add(new KeyValuePair<float, BaseCharacter>(tmpDistance, o));
+            }
+        }
+        // List.Sort is not stable: monsters at exactly the same distance may come in either order.
+        tmpHits.Sort(CompareHit);
+        for (int i = 0; i < tmpHits.Count; i++)
+        {
+            results.Add(tmpHits[i].Value);
+        }
+        tmpHits.Clear();
+        return results.Count;
+    }
+
+    /// <summary>
+    /// Shared scratch list of (distance, character) pairs reused by every RayCastAll call.
+    /// </summary>
+    private static readonly List<KeyValuePair<float, BaseCharacter>> tmpHits = new List<KeyValuePair<float, BaseCharacter>>();
+    private static int CompareHit(KeyValuePair<float, BaseCharacter> a, KeyValuePair<float, BaseCharacter> b)
+    {
+        return a.Key.CompareTo(b.Key);
+    }
     /// <summary>
     /// One shared Bounds value whose center and size are overwritten for every test.
     /// </summary>
